The EDM console tests cannot fail except by throwing. Every test ends by asserting a local flag that is set to true and never changed. A query that returns the wrong employee, order lines without a product name, or an object set bound to a different entity set would still pass.

The tests should check what they print against what they asked for. The employee query should return only the requested key, and at most once. Each order line should carry a product name. Creating the supplier set by type and by qualified name should resolve to the same entity set and container.

Each test builds a query or calls the business layer, prints what comes back, and then writes `bool ok = true;` immediately followed by `Assert.IsTrue(ok, ...)`. The assertion is therefore a tautology. The only thing that can turn a test red is an exception from the context, a query or a call. The header comment says as much: the outcome "depends only on the queries and calls running without throwing". The flag is already set up to carry a verdict, so the fix is to compute that verdict from the rows instead of hard-coding it.

I want to keep the existing shape: one `ok` flag, one `Assert.IsTrue` with the `ApplicationResources.TestFailedMessage` text formatted with the method name. That keeps failure messages identical to today and leaves the resource untouched. I could add separate `Assert` calls per row instead. That would scatter different messages across the tests, though, and the file clearly prefers the single flag. Each check will clear `ok` when a row disagrees with the query.

In TestQuery2 the filter is `e.ID == employeeId` with `employeeId` set to 1, and the projection copies `e.ID` into `EmployeeId`. Every printed row must have `EmployeeId == employeeId`. Because `ID` is the key, there can be at most one such row. I count rows inside the existing foreach and clear `ok` on a mismatched id or on a count above one. Zero rows stays acceptable, since an empty table is not a query error. TestQuery1 already behaves the same way: it prints "NULL" when `SingleOrDefault` finds nothing.

Take employee 1 as an example. Today a single row (1, "…") gives ok = true, and a faulty composition that returned a row with id 2 also gives ok = true. After the change the first case stays true, the second becomes false, and so does any result with two rows.

TestQuery3 joins `OrderDetail` to `Product` on `ProductID` and projects `p.Name`. A line that comes out of that inner join without a product name signals a mapping problem, so the check is `String.IsNullOrEmpty(x.Name)` per row. I deliberately do not demand that order 10248 has lines, because the test data may vary. I also leave `ExtendedPrice` alone: its float arithmetic against the stored columns would make any equality check fragile. The block in this test keeps its deeper eight-space indentation, so the new lines follow it.

In DynamicDataSet the comment already claims that each `CreateObjectSet<Supplier>()` call yields a set whose name and container match `supplierSet`'s. It also claims the qualified name "NorthwindNETEntities.Supplier" is in the same Container.Set form that is printed. Those claims can be checked directly. `ok` becomes true only if `supplierSet.EntitySet.Name` and `supplierSetByName.EntitySet.Name` both equal `entitySetName`, the by-name set's container equals `entityContainerName`, and `entityContainerName + "." + entitySetName` equals the literal passed to the by-name overload. With today's model these read "Supplier" and "NorthwindNETEntities", so the joined string matches and the test passes. A renamed set or container would now fail the test, whereas before it would only have printed a different line. I leave the decoded resource text out of the check, because the test only prints it.

No other test needs its flag to start differently. TestQuery1 and TestQuery6 keep the constant flag. TestQuery1 already distinguishes found from missing through `SingleOrDefault`. For TestQuery6 the row shape of the statistics call is not something I want to assume here.

The header comment must stop saying the flag is always true. It should say that the flag records whether the printed results agree with the query. Nothing outside the file references these test methods by anything other than NUnit discovery, and the method names stay the same. The only difference a runner sees is that inconsistent results now produce a failure with the existing message instead of a pass.

@@ -2,8 +2,9 @@
  * NUnit tests that run Entity Framework LINQ queries and a statistics call against the
  * Northwind.NET model and print the results to the console. Each test builds its own object
  * context or calls the business layer, then prints the rows. Each test closes by asserting a local
- * flag that is always true, so its outcome depends only on the queries and calls running without
- * throwing.
+ * flag; where a test can tell, the flag records whether the printed results agree with the query
+ * that produced them, so such a test also fails on inconsistent rows and not only when a query or
+ * call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,16 @@
                      ExtendedPrice = (float?)o.UnitPrice * o.Quantity * (1 - o.Discount)
                    };
 
+        bool ok = true;
         foreach (var x in result)
         {
           System.Console.WriteLine("{0} {1} {2} {3} {4} {5} {6}", x.OrderDetailId, x.ProductID, x.Name, x.UnitPrice, x.Quantity, x.Discount, x.ExtendedPrice);
+          // The inner join on ProductID means every line must carry the name of its product.
+          if (String.IsNullOrEmpty(x.Name))
+          {
+            ok = false;
+          }
         }
-
-        bool ok = true;
         Assert.IsTrue(ok, String.Format(ApplicationResources.TestFailedMessage, System.Reflection.MethodBase.GetCurrentMethod().Name));
     }
 
@@ -121,12 +126,24 @@
                      FullName = e.LastName + " " + e.FirstName
                    };
 
+      bool ok = true;
+      int count = 0;
       foreach (var x in result)
       {
         System.Console.WriteLine("{0} {1}", x.EmployeeId, x.FullName);
-      }
-
-      bool ok = true;
+        // The filter is on the key, so every row must be the requested employee.
+        count++;
+        if (x.EmployeeId != employeeId)
+        {
+          ok = false;
+        }
+      }
+
+      // A key filter can match one employee at most.
+      if (count > 1)
+      {
+        ok = false;
+      }
       Assert.IsTrue(ok, String.Format(ApplicationResources.TestFailedMessage, System.Reflection.MethodBase.GetCurrentMethod().Name));
     }
 
@@ -181,7 +198,12 @@
       // The container-qualified name is in the same Container.Set form printed above.
       ObjectSet<Supplier> supplierSetByName = context.CreateObjectSet<Supplier>("NorthwindNETEntities.Supplier");
 
-      bool ok = true;
+      // Creating the set by type and by qualified name must resolve to the same entity set in the
+      // same container, and the printed Container.Set name must be the one passed by name.
+      bool ok = supplierSet.EntitySet.Name == entitySetName
+        && supplierSetByName.EntitySet.Name == entitySetName
+        && supplierSetByName.EntitySet.EntityContainer.Name == entityContainerName
+        && entityContainerName + "." + entitySetName == "NorthwindNETEntities.Supplier";
       Assert.IsTrue(ok, String.Format(ApplicationResources.TestFailedMessage, System.Reflection.MethodBase.GetCurrentMethod().Name));
     }
     #endregion
